A part-time job cannot say where it stands. The finished check looks only at the start time, so a job nobody has ever been put on looks the same as one waiting to be collected. Putting a friend to work also takes two separate calls, each with its own save, and nothing stops a job that already has a friend from being overwritten.

Each of the four jobs should report whether it is empty, in progress or finished, and accept a friend in one step with one save. An occupied job should be left untouched and the caller told. Existing calls must behave as they do now.

The class keeps two facts per job, a start time and a friend type, and most of its questions use only the first. The remaining-time methods subtract the elapsed time from the interval, and the Done checks compare the same clock reading with the same start. Neither asks whether anybody is on the job. The comment above the start times admits the result: a time that was never set keeps the DateTime default, the elapsed time is huge, and Done returns true.

So true from a Done check has two meanings. Either a friend has worked the full interval, or no one was ever sent. A caller that needs the difference has to read the matching Friend property as well and combine the two answers itself. That rule is about this class's own data, and it belongs beside that data rather than in every caller that shows a job.

Starting a job has the matching problem in the other direction. Callers do it by calling the Change method for the time and then the one for the friend. Each of those writes a single field and calls Save, so one action by the player becomes two saves, and the first of them records a job that is only half set up.

What that half looks like depends on the order. With the time written first, the save holds a fresh start and no friend, so the job still looks empty. With the friend written first on fresh data, the save holds a friend and the default start time, and the job counts as finished before any work is done. The existing order is the milder one, but nothing in the class asks for it.

I want each job to have one answer with three values: Idle, Working and Finished. I nest the enum in the class as JobState, because it only means something next to these jobs. A small static StateOf takes the friend and the Done result and decides, and four short methods pass in the right pair for each job. The rule then stands in one place, while the per-job methods follow the naming already used for Done and Remain.

An alternative is to make the Done checks return false when there is no friend. I decide against it. Callers rely on Done as a pure time check, and code that tests a job before looking at its friend would get a different answer. Leaving Done and Remain alone and adding a question that combines time with friend avoids that, and StateOf takes the Done result as it is, so the time comparison is not written out a second time.

For the friend I have to choose between the stored FriendType and the resolved Friend. The Friend properties go through MyFrdMng on every read, and that lookup can probably come back empty for a type the player does not have. If the state used the stored value, such a job would count as occupied while its Friend property returned null, and a start that refuses occupied jobs would leave it stuck. Using the resolved friend keeps the state in line with what callers already get from those properties.

The four Start methods write the time and the friend and only then call Save, so the saved data never holds one half of a new start. They take a plain FriendType rather than a nullable one, because starting a job with nobody makes no sense. Clearing a friend still goes through the existing Change method with null, which is already a single write and a single save.

They also return a bool. If the job is not Idle, the method returns false before it touches a field or saves. This covers a finished job too, because its friend is still assigned and the result has probably not been collected yet. An exception would be too heavy for something a double tap might cause, and a silent return would leave the caller believing the job had started.

Take fresh data first. SandwichDone returns true today and SandwichRemain gives a hugely negative span, which is the same pattern a finished job shows. Those two answers stay as they are, and SandwichState gives Idle because there is no friend. StartSandwich with Dog then returns true, and the state becomes Working, assuming the configured interval is longer than the moment between the two calls and that Dog can be resolved.

Now suppose the sandwich interval is sixty minutes and Dog started fifteen minutes ago, so SandwichRemain gives about forty-five minutes. Today, starting Rabbit through the two Change methods puts the remaining time back to about sixty minutes and replaces Dog. StartSandwich with Rabbit returns false instead, Dog stays, and the remaining time keeps counting down from forty-five. The Change methods keep their unconditional behaviour for callers that really do want to overwrite.

The saved shape does not move. JobState is computed on each call and never kept in a field, and the existing fields keep their names and types. A save in which a friend is set and the time is long past reads as Finished, which is the right answer. The header comment describes which methods write and save, so it needs a sentence on the State methods and one on the Start methods.

I deliberately leave one thing out: the Start methods do not check whether the friend is already on another job. The Change methods do not check that either, and whether one friend may hold two jobs is a game rule that the character choice probably enforces. Deciding it here would add a restriction nobody has asked for, so it still has to be checked against that screen if it ever matters.

Tests should pin down all four jobs, because the likeliest mistake is pairing one job's friend with another job's time. For each, a fresh job is Idle even though Done is true, a start makes it Working with the chosen friend, and a start time in the distant past with a friend makes it Finished. A second start must return false and leave both the time and the friend unchanged, in the Working and the Finished case alike. Clearing the friend must bring the job back to Idle and let a new start succeed.

@@ -3,7 +3,9 @@
  * assigned to it, and derives the job's state from those two values. Done checks and
  * remaining-time queries compare DateTime.Now with the start time, using the per-job interval held
  * by ParttimeDataMng. The Change and TimeToDone methods write a field and then call Save on that
- * same manager. The Friend properties resolve the stored type through MyFrdMng on every read.
+ * same manager. The Friend properties resolve the stored type through MyFrdMng on every read. The
+ * State methods combine that resolved friend with the Done check. The Start methods put a friend on
+ * an idle job, writing both the time and the type before a single Save.
  */
 using System;
 
@@ -12,6 +14,20 @@
 [Serializable]
 public class ParttimeData : VersionSave
 {
+    /// <summary>
+    /// Where a job stands. A Done check alone cannot tell Idle from Finished, because it looks only
+    /// at the start time.
+    /// </summary>
+    public enum JobState
+    {
+        /// <summary>No friend is on the job.</summary>
+        Idle,
+        /// <summary>A friend is on the job and the Done check is still false.</summary>
+        Working,
+        /// <summary>The Done check is true and the friend is still on the job.</summary>
+        Finished
+    }
+
     /// <summary>
     /// A start time that was never set keeps the DateTime default, so the elapsed time is huge and
     /// the matching Done check returns true.
@@ -117,7 +133,28 @@
     {
         TimeSpan t = Singleton<ParttimeDataMng>.Instance.babysitterInterval;
         return t.Subtract(DateTime.Now.Subtract(babysitterTime));
-
+    }
+
+    /// <summary>
+    /// Uses the resolved Friend, not the stored type, so a type that resolves to null counts as an
+    /// empty job here just as it does for readers of the Friend properties.
+    /// </summary>
+    static JobState StateOf(Friend frd, bool done)
+    {
+        if (frd == null)
+            return JobState.Idle;
+        else if (done)
+            return JobState.Finished;
+        else
+            return JobState.Working;
+    }
+
+    /// <summary>
+    /// Idle for a job without a friend, even though its Done check may be true.
+    /// </summary>
+    public JobState BabysitterState()
+    {
+        return StateOf(BabysitterFrd, BabysitterDone());
     }
 
     public TimeSpan SandwichRemain()
@@ -126,18 +163,33 @@
         return t.Subtract(DateTime.Now.Subtract(sandwichTime));
     }
 
+    public JobState SandwichState()
+    {
+        return StateOf(SandwichFrd, SandwichDone());
+    }
+
     public TimeSpan DeliveryRemain()
     {
         TimeSpan t = Singleton<ParttimeDataMng>.Instance.deliveryInterval;
         return t.Subtract(DateTime.Now.Subtract(deliveryTime));
     }
 
+    public JobState DeliveryState()
+    {
+        return StateOf(DeliveryFrd, DeliveryDone());
+    }
+
     public TimeSpan SalonRemain()
     {
         TimeSpan t = Singleton<ParttimeDataMng>.Instance.salonInterval;
         return t.Subtract(DateTime.Now.Subtract(salonTime));
     }
 
+    public JobState SalonState()
+    {
+        return StateOf(SalonFrd, SalonDone());
+    }
+
 
     /// <summary>
     /// Setting the start to now keeps the Done check false for a full interval.
@@ -171,19 +223,67 @@
         this.babysitterFrd = type;
         Singleton<ParttimeDataMng>.Instance.Save();
     }
+
+    /// <summary>
+    /// Puts a friend on the job from now on, with one Save for both fields. Returns false and
+    /// changes nothing when the job is not Idle, so neither a running job nor a finished one whose
+    /// friend is still assigned is overwritten.
+    /// </summary>
+    public bool StartBabysitter(FriendType type)
+    {
+        if (BabysitterState() != JobState.Idle)
+            return false;
+        this.babysitterTime = DateTime.Now;
+        this.babysitterFrd = type;
+        Singleton<ParttimeDataMng>.Instance.Save();
+        return true;
+    }
+
     public void ChangeSandwichFrd(FriendType? type)
     {
         this.sandwichFrd = type;
         Singleton<ParttimeDataMng>.Instance.Save();
     }
+
+    public bool StartSandwich(FriendType type)
+    {
+        if (SandwichState() != JobState.Idle)
+            return false;
+        this.sandwichTime = DateTime.Now;
+        this.sandwichFrd = type;
+        Singleton<ParttimeDataMng>.Instance.Save();
+        return true;
+    }
+
     public void ChangeDeliveryFrd(FriendType? type)
     {
         this.deliveryFrd = type;
         Singleton<ParttimeDataMng>.Instance.Save();
     }
+
+    public bool StartDelivery(FriendType type)
+    {
+        if (DeliveryState() != JobState.Idle)
+            return false;
+        this.deliveryTime = DateTime.Now;
+        this.deliveryFrd = type;
+        Singleton<ParttimeDataMng>.Instance.Save();
+        return true;
+    }
+
     public void ChangeSalonFrd(FriendType? type)
     {
         this.salonFrd = type;
         Singleton<ParttimeDataMng>.Instance.Save();
     }
+
+    public bool StartSalon(FriendType type)
+    {
+        if (SalonState() != JobState.Idle)
+            return false;
+        this.salonTime = DateTime.Now;
+        this.salonFrd = type;
+        Singleton<ParttimeDataMng>.Instance.Save();
+        return true;
+    }
 }
